The documentation of OptionValue says that the class of a value is strictly checked, yet Value accepts any object at all. An unsupported value, such as a decimal, goes unnoticed where it is assigned and can only cause trouble later, far from the mistake.

Assigning an unsupported type should fail at once with an ArgumentException that names the type, and leave the previous value in place. Null, the documented optional wrappers, their plain counterparts, strings, managed object references and one-dimensional arrays of these must keep working unchanged. ArrayObject collections stay accepted without their elements being checked. The documentation should state these rules.

The class remarks promise that strict checking is performed on the value class, and they go on to list the supported types. The Value setter does nothing of the kind: it assigns whatever it receives to mValue, and its own comment admits that there is no client-side check. The two statements contradict each other, and a caller who trusts the remarks has no reason to suspect that a bad value has slipped through.

The cost lies in where the mistake surfaces. Value is declared as object, so the compiler cannot help, and the assignment succeeds for anything. OptionManager.UpdateValues takes a whole OptionValueArray, so by the time something objects, the offending entry is one of possibly many and the assignment that caused it is long past. Whether the serializer or the server complains first still has to be checked, but either is later than the setter.

I could resolve the contradiction by softening the remarks instead. That would make the text honest but leave the weakness, and the remarks read as a contract: the instance must define a value class from a known list. The setter has the object in hand and the list is short and closed, so enforcing it there is cheap. Checking when an item joins an OptionValueArray would be weaker, because Value can still be assigned afterwards.

The central question is what counts as supported. The optional wrappers, String and ManagedObjectReference are named outright. The remarks also send callers with unoptional values to creator classes, and those probably yield plain boxed values such as a bool or an int. Refusing these would break correct callers, so I accept the plain counterpart of every wrapper as well. For the byte case I allow both byte and sbyte, since the name ByteOptional does not settle which one it carries and XML schema's byte is signed.

Arrays come in two shapes. For a CLR array I look at the element type and hold it to the same list, so string[] and IntOptional[] pass while decimal[] fails. I unwrap only one level and only for rank one, because the remarks speak of arrays of the listed types, not of arrays of arrays. An int[,] is therefore not unwrapped and matches nothing, and an int[][] unwraps to int[], which matches nothing either.

The library's own collections derive from ArrayObject, as OptionValueArray does, and I cannot ask such an object for its element type through anything I know here. Guessing from class names or from the shape of an indexer would be fragile. I accept every ArrayObject and say so in the remarks. This leaves a gap, since a collection of unsupported items still gets through, but refusing a legitimate collection of strings would be worse than missing that case.

I compare with IsAssignableFrom instead of demanding type equality, so that a class derived from ManagedObjectReference remains valid, both alone and as an array element. For the value types this stays exact: a uint is not assignable to int, and an enum is not assignable to its underlying integer type. The ArrayObject test comes before any unwrapping, so a CLR array whose elements are collections does not pass by accident.

Take an option value assigned 2.5m. Under the present setter mValue simply becomes a boxed decimal and nothing is said. With the check, the type System.Decimal is no array, matches no entry in sSupportedTypes, and the setter throws an ArgumentException whose text contains "Option value cannot be of type System.Decimal." and whose parameter name is value. The throw precedes the assignment, so mValue keeps what it held before.

Now take a string[] holding "a" and "b". Today it is stored as the same reference. With the check, the element type String matches the list and the same reference is stored, with no copy and no conversion. Null skips the check entirely, which matters because the property carries the Optional attribute and assigning null is how a caller clears it. I do not touch the getter or the attributes on the property.

One risk needs attention: values arriving from the server. The library probably fills data objects by reflection, either through this setter or straight into the field. If it goes through the setter, a reply with a type outside the list would now fail while being read. Accepting the plain counterparts, including sbyte, should cover what the documented types decode to, but that path has to be confirmed against the deserializer. The same look should confirm that a private static field on a data object does not disturb it.

The message names the offending type but not the option key. Callers are free to set Value before Key, so the key may not be known yet, and a message that is helpful only in one order of assignment would be confusing. The stack trace already points at the exact assignment, which is the main gain. ArgumentException is the natural choice for a setter that refuses its argument, and it needs no import because the System namespace is already in use.

Tests should pin down each entry of the list being accepted, alone and as a one-dimensional array, with the getter returning the same reference. They should cover null after a real value, an ArrayObject collection, and a class derived from ManagedObjectReference. On the refusing side, decimal, uint, an enum, int[,], int[][] and object[] are worthwhile, together with an assertion that a refused assignment leaves the earlier value readable. The remarks and the property documentation have to describe the same rules, otherwise I would only be trading one contradiction for another.

@@ -12,7 +12,10 @@
     /// 
     /// <remarks>
     ///   <para>The instance of this class must define value
-    ///       class. Strict checking performed on value class.
+    ///       class. The value class is checked when <see
+    ///       cref="Value">Value</see> is set, and an unsupported one is
+    ///       rejected with an <see
+    ///       cref="System.ArgumentException">ArgumentException</see>.
     ///       Supported types are: <see
     ///       cref="VirtualInfrastructure.BoolOptional">Boolean</see>, <see
     ///       cref="VirtualInfrastructure.DateTimeOptional">DateTime</see>, <see
@@ -28,6 +31,10 @@
     ///       instance of optional wrapper use one of the supplied
     ///       factory methods. For unoptional values use
     ///       corresponding creator classes.</para>
+    ///   <para>The plain counterparts of the optional wrappers, such as
+    ///       <c>bool</c> or <c>int</c>, are supported as well. Arrays must
+    ///       have one dimension. Any <c>ArrayObject</c> is accepted
+    ///       without a check of its elements.</para>
     /// </remarks>
     public class OptionValue : DynamicData
     {
@@ -38,6 +45,29 @@
         {
             // New instances start with Key set to an empty string and Value set to null.
             return (OptionValue)DataObject.New(typeof(OptionValue));
+        }
+
+        // Tells whether an option value may be of the given type.
+        private static bool IsSupportedType(Type type)
+        {
+            // The element type of an ArrayObject is not known here, so all of them pass.
+            if (typeof(ArrayObject).IsAssignableFrom(type))
+            {
+                return true;
+            }
+            // Only one level is unwrapped: arrays of arrays are not supported.
+            if (type.IsArray && type.GetArrayRank() == 1)
+            {
+                type = type.GetElementType();
+            }
+            foreach (Type supported in sSupportedTypes)
+            {
+                if (supported.IsAssignableFrom(type))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -62,8 +92,13 @@
         }
 
         /// <summary>
-        ///   <para>Value of a specific option.</para>
+        ///   <para>Value of a specific option. Set it to null to clear
+        ///       it.</para>
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        ///   The value is of a type that options do not support. The previous
+        ///   value is kept.
+        /// </exception>
         [Optional]
         [FilteredAs("value")]
         public object Value
@@ -74,8 +109,14 @@
             }
             set
             {
-                // Value holds the boxed wrapper or array as is, with no client-side check that its
-                // type is supported.
+                // Value holds the boxed wrapper or array as is, once its type is known to be
+                // supported.
+                if (value != null && !IsSupportedType(value.GetType()))
+                {
+                    throw new ArgumentException(
+                        "Option value cannot be of type " + value.GetType().FullName + ".",
+                        "value");
+                }
                 mValue = value;
             }
         }
@@ -86,6 +127,22 @@
         /// Stays null until it is set, and the Optional attribute allows it to be sent that way.
         /// </summary>
         protected object mValue;
+
+        // Types that Value accepts, alone or as array elements: the optional wrappers, their plain
+        // counterparts, strings and managed object references.
+        private static readonly Type[] sSupportedTypes = new Type[]
+        {
+            typeof(BoolOptional), typeof(bool),
+            typeof(DateTimeOptional), typeof(DateTime),
+            typeof(ByteOptional), typeof(byte), typeof(sbyte),
+            typeof(ShortOptional), typeof(short),
+            typeof(IntOptional), typeof(int),
+            typeof(LongOptional), typeof(long),
+            typeof(FloatOptional), typeof(float),
+            typeof(DoubleOptional), typeof(double),
+            typeof(string),
+            typeof(ManagedObjectReference)
+        };
     }
 
     /// <summary>
